Falling into a pit ends the run at once: as soon as the player drops below the fall line, the game goes straight to game over. One misjudged chalk line near the end of a long stage throws away the whole run. The player class already exposes a `fallreturn` flag, and the touch input respects it, but the player never sets it. A first fall in each run should instead bring the player back to the last ground they stood on, briefly safe from hazards. Only a fall with no return left should end the run as it does today.

Today the pit check in FixedUpdate is a single branch. When transform.position.y drops below FALL_LINE (-10), it calls Dead(false, ResultTips.DEAD_PITFALL) and returns. Dead switches to STATE_DEAD, stops the chalk sound, plays the game-over sound and starts DeadResult. After DEAD_WAIT (1.5 s) that coroutine moves to STATE_RESULT and shows GAME_OVER. There is no second chance. The `fallreturn` field is public, and the touch handler reads it to refuse dashing. Nothing in this class ever sets it, so as far as I can tell it always stays false. The hook for "the player is coming back from a fall" exists, but the behaviour behind it does not.

I want a limited number of pit returns per run, one by default. A fall with a return left puts the player back on the last solid ground. A fall with none left keeps today's path exactly, with the same tip, the same sound and the same result after 1.5 s. I hold the limit in a constant next to the other tuning values (FALL_RETURN_MAX). I also add a counter, fallReturnLeft, which Start fills. Start runs once per scene load, so every run begins with the full allowance.

The hard part is knowing where "the last ground" was. I considered reusing the FootCollider, but I only know it by the position it is given and by its reading of GetSpeed. I should not guess at a grounding API on it. I also considered the "Floor" tag that OnTriggerStay checks. That tag is only known to mark the desert sand triggers, not every platform. So I use the physics contacts directly. A new OnCollisionStay walks collision.contacts. If any contact normal has y above 0.5 (GROUND_NORMAL_Y), the surface is under the player rather than a wall hit from the side. In that case I record transform.position as safePosition. Start seeds safePosition with the start position, so a fall before the first contact still has somewhere to go.

Recording only happens in STATE_NORMAL and only while not returning. The second condition matters because hazards are ignored during the return blink. Without it, a player could rest on a needle block in that window and the block would become the respawn point. Outside the blink this cannot happen: touching a hazard kills on OnCollisionEnter, and the state leaves STATE_NORMAL before any stay callback can record it.

The return itself is a small method, FallReturn. It decrements fallReturnLeft, moves the body to safePosition lifted by FALL_RETURN_LIFT (5 units, half a meter) so it drops onto the ledge instead of spawning inside it, zeroes rigidbody.velocity and sets fallreturn. It also resets OldPosition to the new position. Without that reset, the next FixedUpdate would compute speed as a huge negative number from the jump back. FootCollider's speed check (> 30) would not fire on it, but anything else reading GetSpeed would see nonsense. With the reset, the next step reads 0.

The blink runs as a coroutine, FallReturnBlink. It toggles renderer.enabled every FALL_RETURN_BLINK (0.1 s) for FALL_RETURN_TIME (1.5 s), then forces the renderer on and clears fallreturn. I use the string form of StartCoroutine and StopCoroutine because the file already starts DeadResult that way, and the string form is what StopCoroutine can cancel. The coroutine waits with WaitForSeconds, so it pauses along with scaled time, as DeadResult does.

While fallreturn is true, the hazard tags in HitObject (needle, big rock, icicle, eraser, lava) and Arrow are ignored. Without this window, a player returned next to a hazard could die within a frame and the return would be worthless. I route the five hazard cases through one small HitHazard(int tip) so the check is written once. Arrow gets the same early return. Stars, big stars, the goal and tutorial points still work during the blink, and the tutorial check after the switch still runs for every object as before. I leave Dead itself unguarded. The input handler calls Dead(false, ResultTips.DEAD_NONE) for its own reason, which is probably the river case. That is not a hazard touch, and I should not silently cancel it.

Ending the run during a blink needs care. If the goal is reached mid-blink, the coroutine could leave the sprite hidden on the result screen. If the player dies mid-blink with showAnime, Hide turns the renderer off, but the still-running blink would turn it back on next to the death animation. So I add EndFallReturn. It stops FallReturnBlink, clears fallreturn and re-enables the renderer, and does nothing when no return is in progress. Dead calls it right after its state check. Goal and BossLose call it after setting STATE_RESULT. Any later Hide still turns the renderer off, because Hide comes after these calls in both Dead and BossLose.

A second fall during the blink is possible, for example if the recorded ledge was a platform that has since dropped away. With the default of one return, fallReturnLeft is 0 by then, so the branch calls Dead with DEAD_PITFALL. Dead calls EndFallReturn and the run ends normally. With a larger limit the player would be placed back on the same ledge again. That is acceptable because the counter still runs out.

As an example, take a player standing at x = 120, y = 2 on a platform who misses the next gap and reaches y = -10.5. Under the present lines, -10.5 < -10, so PlayerState becomes STATE_DEAD with tip DEAD_PITFALL, and GAME_OVER follows after 1.5 s. Under the new lines, fallReturnLeft is 1, so the player is placed at (120, 7, z) with zero velocity. fallReturnLeft becomes 0, PlayerState stays STATE_NORMAL, fallreturn is true and the next GetSpeed returns 0. If the same player falls again at y = -10.2, the second check takes the old path and ends in DEAD_PITFALL. A position of exactly y = -10 triggers neither path, because the comparison stays strict.

Other state reacts sensibly without further changes. In endless mode, Distance only grows when the new x exceeds the stored value, so walking back after a return does not lower the score. The remaining-distance text is computed from transform.localPosition.x, so it correctly grows again by the distance lost. The boss check keeps running during the blink, which makes a return cost real time in a race. Since the touch handler already refuses dashing while fallreturn is true, the blink doubles as a brief input lock without touching noDashTime.

I update the header comment to describe the return, because it currently implies any pit ends the run. The constant comments follow the file's habit of a short note above each value. No public name changes. PlayerState, Dead, Arrow, Distance and fallreturn keep their meanings for other classes, and the new members are private. No saved keys are added or touched.

Tests should pin down several cases. A first fall below FALL_LINE leaves the state at STATE_NORMAL, sets fallreturn and puts the body FALL_RETURN_LIFT above the last grounded position. A second fall ends in STATE_DEAD with DEAD_PITFALL. A needle touched during the blink does not kill, while one touched after the blink does. Reaching the goal mid-blink leaves the renderer enabled and fallreturn false. A side contact with a wall, whose normal y is 0, does not move the respawn point.

@@ -4,6 +4,8 @@
  * early outside STATE_NORMAL, so a run ends only once: as DEAD, which shows the result after a
  * delay, or as RESULT at the goal or on losing to the boss. Other objects push the player through
  * PlayerMove and read its speed and chalk bonus.
+ * A fall into a pit first brings the player back to the last ground it stood on, blinking and
+ * safe from hazards for a moment; only a fall with no return left ends the run as DEAD.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	const float DEAD_WAIT = 1.5f;
 	// ボスに負けたときリザルトの背景を出すまでの時間
 	const float BOSS_LOSE_WAIT = 1f;
+	// 穴に落ちても戻ってこられる回数(1走につき)
+	const int FALL_RETURN_MAX = 1;
+	// 戻ってから点滅している(トゲなどに当たらない)時間
+	const float FALL_RETURN_TIME = 1.5f;
+	// 点滅の間隔
+	const float FALL_RETURN_BLINK = 0.1f;
+	// 最後に立っていた場所からどれだけ上に戻すか
+	const float FALL_RETURN_LIFT = 5f;
+	// 接触面の法線のyがこれより大きければ足場に立っている
+	const float GROUND_NORMAL_Y = 0.5f;
 
 	public int PlayerState = PLAYER_ST.STATE_NONE;
 	public int CharaData;
@@ -67,6 +79,9 @@
 	CharaStatus.CHARA_STATUS status;
 	int area;
 	int stage;
+	// Where the player last stood on ground, and how many pit returns are left in this run.
+	Vector3 safePosition;
+	int fallReturnLeft;
 
 	void Start () {
 		area = PlayerPrefs.GetInt ("SELECT_AREA");
@@ -85,6 +100,11 @@
 
 		OldPosition = transform.position;
 		startX = transform.position.x;
+		// The start position is the first place to come back to, in case of a fall before any
+		// ground contact.
+		safePosition = transform.position;
+		fallReturnLeft = FALL_RETURN_MAX;
+		fallreturn = false;
 
 		// カウントダウン
 		startSignal.Pop ();
@@ -115,7 +135,13 @@
 
 		// 穴に落ちた
 		if (transform.position.y < FALL_LINE) {
-			Dead (false, ResultTips.DEAD_PITFALL);
+			// A fall with a return left brings the player back to the last ground; only when
+			// none are left does it end the run.
+			if (fallReturnLeft > 0) {
+				FallReturn ();
+			} else {
+				Dead (false, ResultTips.DEAD_PITFALL);
+			}
 			return;
 		}
 
@@ -194,6 +220,9 @@
 		if (PlayerState != PLAYER_ST.STATE_NORMAL) {
 			return;
 		}
+		// A death during the return blink stops it first, so the blink can't show a hidden
+		// player again.
+		EndFallReturn ();
 		// DEAD_NONE keeps whatever tip was already set.
 		if (tip != ResultTips.DEAD_NONE) {
 			result.mResultTips.State = tip;
@@ -220,6 +249,10 @@
 
 	// 矢に当たった
 	public void Arrow() {
+		// Arrows miss while the player blinks after a pit return.
+		if (fallreturn) {
+			return;
+		}
 		Dead (true, ResultTips.DEAD_ARROW);
 	}
 
@@ -229,6 +262,22 @@
 
 	void OnCollisionEnter(Collision collision) {
 		HitObject (collision.gameObject);
+	}
+
+	// 足場に立っている間、穴から戻す場所を覚えておく
+	void OnCollisionStay(Collision collision) {
+		// Nothing is recorded during the blink, so a hazard stood on while safe never becomes
+		// the return point.
+		if (PlayerState != PLAYER_ST.STATE_NORMAL || fallreturn) {
+			return;
+		}
+		foreach (ContactPoint contact in collision.contacts) {
+			// Only a surface under the player counts, not a wall hit from the side.
+			if (contact.normal.y > GROUND_NORMAL_Y) {
+				safePosition = transform.position;
+				return;
+			}
+		}
 	}
 
 	// 砂漠の砂(トリガーの床)の中ではゆっくり沈む
@@ -266,19 +315,19 @@
 			GetStar (ob, BIGSTAR_SCORE, AudioManager.SE_INDEX.GET_STAR_BIG);
 			break;
 		case Define.DEFINE_TAG_NEEDLE:
-			Dead (true, ResultTips.DEAD_NEEDLE);
+			HitHazard (ResultTips.DEAD_NEEDLE);
 			break;
 		case Define.DEFINE_TAG_BIGROCK:
-			Dead (true, ResultTips.DEAD_BIGROCK);
+			HitHazard (ResultTips.DEAD_BIGROCK);
 			break;
 		case Define.DEFINE_TAG_ICICLE:
-			Dead (true, ResultTips.DEAD_ICICLE);
+			HitHazard (ResultTips.DEAD_ICICLE);
 			break;
 		case Define.DEFINE_TAG_ERASER:
-			Dead (true, ResultTips.DEAD_ERASER);
+			HitHazard (ResultTips.DEAD_ERASER);
 			break;
 		case Define.DEFINE_TAG_LAVA:
-			Dead (true, ResultTips.DEAD_LAVA);
+			HitHazard (ResultTips.DEAD_LAVA);
 			break;
 		}
 
@@ -291,6 +340,14 @@
 		}
 	}
 
+	// トゲなどに当たった (戻った直後の点滅中は当たらない)
+	void HitHazard(int tip) {
+		if (fallreturn) {
+			return;
+		}
+		Dead (true, tip);
+	}
+
 	void GetStar(GameObject star, int point, AudioManager.SE_INDEX se) {
 		score.score += point;
 		// The star is deactivated so it can't be collected twice.
@@ -304,6 +361,8 @@
 		// DEFINE_CLEAR_2_5.
 		PlayerState = PLAYER_ST.STATE_RESULT;
 		SeStop ();
+		// A goal reached while blinking shows the player on the result screen.
+		EndFallReturn ();
 		AudioManager.Instance.SePlay (AudioManager.SE_INDEX.GOAL);
 		if (rival.gameObject.activeSelf) {
 			rival.BossLose ();
@@ -317,6 +376,7 @@
 	void BossLose() {
 		PlayerState = PLAYER_ST.STATE_RESULT;
 		result.mResultTips.State = ResultTips.DEAD_RIVAL;
+		EndFallReturn ();
 		SeStop ();
 		rival.BossWin ();
 		BossLoseAnime anime = (BossLoseAnime)Instantiate (bossLoseAnime, transform.position, transform.rotation);
@@ -335,6 +395,42 @@
 		smoke.StartParticle (false);
 	}
 
+	// 穴から最後に立っていた場所へ戻る
+	void FallReturn() {
+		fallReturnLeft--;
+		// Lifted a little so the player drops onto the ledge instead of starting inside it.
+		Vector3 position = safePosition + new Vector3 (0f, FALL_RETURN_LIFT, 0f);
+		transform.position = position;
+		rigidbody.velocity = Vector3.zero;
+		// The jump back must not read as a huge backward speed on the next step.
+		OldPosition = position;
+		// While this is set, dashing is refused and hazards are ignored.
+		fallreturn = true;
+		StopCoroutine ("FallReturnBlink");
+		StartCoroutine ("FallReturnBlink");
+	}
+
+	IEnumerator FallReturnBlink() {
+		float time = 0f;
+		while (time < FALL_RETURN_TIME) {
+			renderer.enabled = !renderer.enabled;
+			yield return new WaitForSeconds (FALL_RETURN_BLINK);
+			time += FALL_RETURN_BLINK;
+		}
+		renderer.enabled = true;
+		fallreturn = false;
+	}
+
+	// 点滅を止める (終わったときに見えている状態にする)
+	void EndFallReturn() {
+		if (!fallreturn) {
+			return;
+		}
+		StopCoroutine ("FallReturnBlink");
+		fallreturn = false;
+		renderer.enabled = true;
+	}
+
 	void SetHitSize(Vector2 size) {
 		BoxCollider box = GetComponent<BoxCollider> ();
 		box.size = new Vector3 (size.x, size.y, box.size.z);
